Fish book alerts can only be cleared all at once. The one clearing call empties the whole list of maps with a pending alert, so a screen that deals with a single map has two bad choices: wipe every other map's alert too, or leave that map's alert standing. We want to clear the alert for one chosen map, or for a chosen set of maps, and leave the rest pending. We also want a cheap way to ask whether one particular map has an alert. The existing clear-everything behaviour must stay as it is.

The DAO keeps a list of map indices in `VirtualFishBookDB.newMapIdx`. `checkCompleteFishBook` adds a map when a caught fish's book is complete at a grade above the recorded reward. `readFishBookNewAlert` hands back that list. `removeNewAlert(int uidx)` calls `db.newMapIdx.Clear()` and then `VirtualDB.update(db)`. Clearing everything is the only removal there is.

That fits one flow in the program. The fish book screen copies the list into `sc.fish_book` and then calls `removeNewAlert(cs.uidx)`, so it shows every alert once and forgets them all. It does not fit a flow that handles one map at a time. A reward screen or a map-specific view could only clear its own map by wiping the others, and those other maps would then lose their alert before the player ever saw them. The lobby and the fishing start both read the list to drive an indicator, so a wrong clear shows up right away as a missing badge.

I want three additions. The first clears the alert of one map. The second clears the alerts of a given set of maps. The third answers whether one map is in the list. The existing one-argument `removeNewAlert` keeps its exact body and behaviour. Only a comment is added above it, saying it clears every map.

For naming, I overload `removeNewAlert` instead of inventing a new verb. The single-map form is `removeNewAlert(int uidx, int mapIdx)` and the set form is `removeNewAlert(int uidx, List<int> mapIdxs)`. Overload resolution keeps the current caller safe. `dao.removeNewAlert(cs.uidx)` has one argument, and only the original method takes one, so it still binds there and returns `void` as before. The new overloads return values, which C# allows across overloads with different parameter lists. A literal `null` second argument would bind to the set form, since an `int` parameter cannot take `null`, but no caller does that today.

The single-map form returns `bool` and the set form returns the number of entries removed. That way a caller can tell whether it actually cleared anything. Both use `List.RemoveAll` instead of `Remove`. `checkCompleteFishBook` guards against duplicates with `Exists` before `Add`, so there should be at most one entry per map. Even so, `RemoveAll` leaves no stray copy behind if a duplicate ever got in some other way. The check form uses `Exists(x => x == mapIdx)`, the same pattern `checkCompleteFishBook` already uses on the same list, so the idiom stays consistent within the file.

On saving: the existing clear-all always calls `VirtualDB.update(db)`, even when the list was already empty. For the new forms I save only when something was removed. A per-map clear will often be called for a map that has no alert, for example on every visit to a map screen, and writing an unchanged DB each time is pointless. I do not change when the original clear-all saves, because callers may rely on it.

The set form returns 0 straight away when it gets `null` or an empty list. That avoids both a `NullReferenceException` inside the `RemoveAll` predicate and a needless `VirtualFishBookDB.get()`.

Here is an example. Suppose `newMapIdx` holds 3, 5 and 7. Today the only option is `removeNewAlert(uidx)`, which leaves the list empty and saves. Under the new code, `removeNewAlert(uidx, 5)` removes one entry, leaves 3 and 7, saves, and returns true. `removeNewAlert(uidx, 9)` on the same starting list removes nothing, skips the save, and returns false. The set form with 5 and 9 removes one entry, leaves 3 and 7, saves once, and returns 1. `hasFishBookNewAlert(uidx, 7)` on that starting list returns true, and for 9 it returns false.

One interaction needs stating. `readFishBookNewAlert` returns the live list, not a copy, as its own comment says. So a caller that kept that reference will see a later per-map removal reflected in it. The same already happens with `Clear()`, so this is not a new kind of behaviour. The fish book screen copies the list before clearing, which keeps its response intact. The lobby and fishing-start callers probably use the list right away, so sharing it should not surprise them. I would rather not change `readFishBookNewAlert` to return a copy here. That would change what existing callers get, and the task does not ask for it.

There is also an interaction with re-adding. Clearing one map's alert does not touch `VirtualLogUserFishBookRewardDB`. So if the player catches another fish from that map's complete book while `totalGrade` is still above `clearGrade`, `checkCompleteFishBook` adds the map back. That is arguably correct, since the reward is still unclaimed. It is also the same thing that happens after a clear-all. I will note it in the comment beside the add, so nobody expects a per-map clear to silence a map permanently. The header comment of the file also needs updating. It currently describes removal only as clearing the list, and it should mention per-map clearing and the check.

I am deliberately leaving out any automatic clearing inside `readFishBookByIdx` or in the reward path. That would change what existing endpoints do. Deciding when to clear belongs to the caller.

Tests should cover the following. A single-map clear of a present map removes only that map, returns true, and persists. A single-map clear of an absent map returns false and leaves the list untouched. The set form with a mix of present and absent maps returns the count of present ones and keeps the others. The set form with an empty list or `null` returns 0 and does not throw. `hasFishBookNewAlert` agrees with the list before and after each of these. The one-argument `removeNewAlert` still empties everything. A further test should check that a map cleared individually comes back when `checkCompleteFishBook` runs again for a qualifying catch, and does not come back when the recorded reward grade has caught up.

@@ -1,8 +1,9 @@
 /*
  * Keeps the list of maps with a pending fish book alert in VirtualFishBookDB.newMapIdx.
  * checkCompleteFishBook adds a map when a caught fish's book is fully collected at a better grade
- * than its recorded reward. readFishBookNewAlert reads that list, and removeNewAlert clears it and
- * saves the change.
+ * than its recorded reward. readFishBookNewAlert reads that list and hasFishBookNewAlert tells
+ * whether one map is in it. removeNewAlert clears it and saves the change, either entirely or only
+ * for the given maps, leaving the other maps pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,56 @@
         return db.newMapIdx;
     }
 
+    public bool hasFishBookNewAlert(int uidx, int mapIdx)
+    {
+        VirtualFishBookDB db = VirtualFishBookDB.get();
+
+        return db.newMapIdx.Exists(x => x == mapIdx);
+    }
+
+    // Clears the alert of every map and always saves.
     public void removeNewAlert(int uidx)
     {
         VirtualFishBookDB db = VirtualFishBookDB.get();
         db.newMapIdx.Clear();
 
         VirtualDB.update(db);
+    }
+
+    // Clears the alert of one map only and leaves the other maps pending. Returns false when the
+    // map had no alert; the DB is saved only when something was removed.
+    public bool removeNewAlert(int uidx, int mapIdx)
+    {
+        VirtualFishBookDB db = VirtualFishBookDB.get();
+        int removed = db.newMapIdx.RemoveAll(x => x == mapIdx);
+
+        if (removed == 0)
+        {
+            return false;
+        }
+
+        VirtualDB.update(db);
+        return true;
+    }
+
+    // Clears the alerts of the given maps only and leaves the others pending. Returns how many
+    // entries were removed; the DB is saved only when at least one was.
+    public int removeNewAlert(int uidx, List<int> mapIdxs)
+    {
+        if (mapIdxs == null || mapIdxs.Count == 0)
+        {
+            return 0;
+        }
+
+        VirtualFishBookDB db = VirtualFishBookDB.get();
+        int removed = db.newMapIdx.RemoveAll(x => mapIdxs.Contains(x));
+
+        if (removed > 0)
+        {
+            VirtualDB.update(db);
+        }
+
+        return removed;
     }
    
 
@@ -108,7 +153,8 @@
 
 
 		// Example: a complete book at lowest grade 2 with a recorded reward grade of 1 adds the
-		// map once; an existing entry is not added again.
+		// map once; an existing entry is not added again. A map whose alert was cleared on its own
+		// is added back by a later catch as long as this condition still holds.
 		if (totalGrade != 0 && totalGrade > clearGrade)
 		{
 			//디비에 등록
